The AMF0 writer cannot write back what the AMF0 reader returns. A dictionary or list inside an object goes out as its .NET type name, and a string over 65535 bytes gets a wrong length. Dates work in neither direction: a DateTimeOffset goes out as plain text, and the reader treats an incoming date as unreadable.

Nested dictionaries and lists, long strings and DateTimeOffset values should be written as real AMF0 types, and incoming dates should be read as UTC DateTimeOffset values. ECMA arrays, strict arrays, dates and dictionary objects should also be writable directly. Existing command messages must stay byte for byte the same.

The two halves of this code do not cover the same set of types. The comment in TryRead lists strict arrays and long strings among the markers it knows, and the header says objects and ECMA arrays come back as dictionaries. The writer side offers only numbers, strings, null, booleans and one form of object. A value that has been decoded therefore cannot in general be put into a new message, and rich metadata cannot be expressed at all.

The quietest failure is in Value. Anything that no case matches falls to the default branch, which calls ToString and sends the result as a string. For a type such as uint that is at least legible. For a container it is meaningless. A property holding a List<object?> with 1.0 and true goes out today as marker 02, prefix 00 30 and the 48 characters of System.Collections.Generic.List`1[System.Object]. Nothing throws, so the sender has no hint that the data is gone.

With a proper strict array the same property value starts with 0A 00 00 00 02, which is the marker and a 32-bit count of two, and the two elements follow through Value like any property value. Since elements and properties go through the same mapping, a list inside a dictionary inside a list needs nothing extra.

Strings have a gap of their own. String always writes marker 02 and passes the text to Utf8, whose prefix keeps only the low 16 bits of the byte count. For 70000 ASCII characters the prefix comes out as 11 70, announcing 4464 bytes, and the rest of the text then sits where the next value marker belongs. AMF0 has the long string for this, marker 0C with a 32-bit count, and the reader already decodes it. The same input should start with 0C 00 01 11 70.

The boundary has to be exact. A text of 65535 bytes still fits the short form and must keep marker 02 with FF FF; 65536 bytes is the first length that needs the long form. The comparison has to be on encoded bytes and not on characters, so I encode first and choose the marker afterwards. Every string that was encoded correctly before keeps the same bytes.

Property names are different, because AMF0 gives them only a 16-bit prefix and no marker, so there is no long form to switch to. I leave names as they are and say in the comment on Utf8 that they are the only user left. A name of that length is not a realistic case, and inventing an exception for it would be a separate decision.

Dates are missing on both sides. In TryRead, marker 0B has no case, so it reaches the default branch and returns false, which the method uses for a value it cannot decode. Probably everything after that date in the message is lost too. The payload is fixed: a double of milliseconds since 1970 in UTC and then a 16-bit time zone that is reserved and sent as zero.

I choose DateTimeOffset as the CLR type because it names one instant without guessing. One second past the epoch is 1000 milliseconds, so it is written as 0B 40 8F 40 00 00 00 00 00 00 00. The time 09:00:01 on the same day at +09:00 gives the same bytes, and reading them returns the UTC form. The instant survives and the offset does not, and anything finer than a millisecond is dropped. A DateTime keeps going out as text, since an unspecified Kind would force me to assume a zone.

Reading a date needs some care about range, because a double can hold values that DateTimeOffset cannot, NaN included. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for those it cannot represent, and a single odd date should not end the decoding of a message whose structure is intact. I compare against the limits first and return null for anything outside them; NaN fails both comparisons and also ends up as null. A date cut off by the end of the body is another matter, so I slice all ten bytes at once and let a short payload throw instead of yielding a half-read value.

For objects, the existing params signature of Object has to stay, because the publisher, the stream session and the tests all build messages with it. An overload taking IReadOnlyDictionary<string, object?> sits beside it without ambiguity, since a tuple never converts to a dictionary and a call with no arguments fits only the params form. Name and value writing and the closing 00 00 09 move into small shared helpers, so the object forms and the ECMA array cannot drift apart.

The ECMA array gets its own call and is never picked automatically. A decoded dictionary does not record whether it arrived as an object or an ECMA array, so a nested dictionary is written as an object, the form the writer already uses for keyed data. I do not switch the onMetaData message from Object to the array form either, since that would change what a server receives today.

The matching in Value stays deliberately narrow: IReadOnlyDictionary<string, object?> and IReadOnlyCollection<object?>. Those fit the containers built for AMF0 values, and covariance lets a string array through as well. A non-generic ICollection test would also accept byte[] and dictionaries with other value types, and would turn them into arrays of text. A list of unboxed numbers therefore still falls to the default branch, and the comment on Value says so, to keep that from being a surprise.

The one type whose meaning changes for a caller who already passes it is DateTimeOffset, which was sent as formatted text. That is the requested behaviour, but it still has to be checked whether the session metadata contains such a value. The command messages from the publisher are built from names, keys, nulls and numbers, and the connect object probably holds only strings, numbers and booleans, so their bytes do not move.

Tests should pin the byte layout as well as the round trip, because a writer and reader that agree on a mistake would pass a round trip alone. I would fix the bytes of the one-second date, a two-element strict array and an ECMA array with its count and terminator. Beyond that I would cover a nested dictionary and list read back equal, strings of 65535 and 65536 bytes, a NaN date followed by another value, a date missing its last byte, and an existing Object call compared with its present bytes.

@@ -1,7 +1,8 @@
 /*
- * AMF0 encoding for RTMP command messages: a writer that chains numbers, strings, null and
- * objects into one byte array, and a reader that decodes every value of a message body
- * (numbers as double, objects and ECMA arrays as dictionaries).
+ * AMF0 encoding for RTMP command messages: a writer that chains numbers, strings, dates, null,
+ * objects and arrays into one byte array, and a reader that decodes every value of a message body
+ * (numbers as double, dates as DateTimeOffset, objects and ECMA arrays as dictionaries, strict
+ * arrays as lists). Any value the reader returns can be written again as a property or element.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -36,10 +37,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the marker 0x02 with a 16-bit byte count, or the long string marker 0x0C with a
+    /// 32-bit byte count when the UTF-8 text is longer than 65535 bytes.
+    /// </summary>
     public Amf0Writer String(string v)
     {
-        _ms.WriteByte(0x02);
-        Utf8(v);
+        var b = Encoding.UTF8.GetBytes(v);
+        if (b.Length <= ushort.MaxValue)
+        {
+            _ms.WriteByte(0x02);
+            UInt16(b.Length);
+        }
+        else
+        {
+            _ms.WriteByte(0x0C);
+            UInt32(b.Length);
+        }
+        _ms.Write(b);
         return this;
     }
 
@@ -57,19 +72,81 @@
     public Amf0Writer Object(params (string Key, object? Value)[] props)
     {
         _ms.WriteByte(0x03);
-        foreach (var (k, v) in props)
-        {
-            Utf8(k);
-            Value(v);
-        }
+        foreach (var (k, v) in props) Property(k, v);
+        return End();
+    }
+
+    /// <summary>
+    /// Writes a dictionary, such as one returned by Amf0Reader, as an anonymous AMF0 object. The
+    /// pairs are written in the dictionary's enumeration order.
+    /// </summary>
+    public Amf0Writer Object(IReadOnlyDictionary<string, object?> props)
+    {
+        _ms.WriteByte(0x03);
+        foreach (var (k, v) in props) Property(k, v);
+        return End();
+    }
+
+    /// <summary>
+    /// Writes an AMF0 ECMA array: marker 0x08, the number of pairs as 32 bits big-endian, and then
+    /// the pairs and the end marker in the same form as an object's.
+    /// </summary>
+    public Amf0Writer EcmaArray(params (string Key, object? Value)[] props)
+    {
+        _ms.WriteByte(0x08);
+        UInt32(props.Length);
+        foreach (var (k, v) in props) Property(k, v);
+        return End();
+    }
+
+    /// <summary>
+    /// Writes an AMF0 strict array: marker 0x0A, the number of elements as 32 bits big-endian, and
+    /// then each typed value. It has no keys and no end marker.
+    /// </summary>
+    public Amf0Writer StrictArray(IReadOnlyCollection<object?> items)
+    {
+        _ms.WriteByte(0x0A);
+        UInt32(items.Count);
+        foreach (var v in items) Value(v);
+        return this;
+    }
+
+    /// <summary>
+    /// Writes an AMF0 date: marker 0x0B, the milliseconds since 1970-01-01 UTC as a big-endian
+    /// double, and the reserved 16-bit time zone, which is always 0. The instant is kept to the
+    /// millisecond, but the offset of the value is not.
+    /// </summary>
+    public Amf0Writer Date(DateTimeOffset v)
+    {
+        _ms.WriteByte(0x0B);
+        Span<byte> b = stackalloc byte[8];
+        BinaryPrimitives.WriteDoubleBigEndian(b, v.ToUnixTimeMilliseconds());
+        _ms.Write(b);
+        UInt16(0);
+        return this;
+    }
+
+    private void Property(string k, object? v)
+    {
+        Utf8(k);
+        Value(v);
+    }
+
+    /// <summary>
+    /// Closes an object or ECMA array with the empty name 00 00 and the object-end marker 0x09.
+    /// </summary>
+    private Amf0Writer End()
+    {
         _ms.WriteByte(0); _ms.WriteByte(0); _ms.WriteByte(0x09);
         return this;
     }
 
     /// <summary>
-    /// Maps CLR values to AMF0 types. Every numeric type handled here becomes a double, and any
-    /// other type is written as the string from its ToString, or an empty string when that returns
-    /// null.
+    /// Maps CLR values to AMF0 types. Every numeric type handled here becomes a double, a
+    /// DateTimeOffset becomes a date, a dictionary from string to object becomes an object, and a
+    /// collection of objects becomes a strict array, at any depth. Any other type, including
+    /// DateTime and collections of unboxed numbers, is written as the string from its ToString, or
+    /// an empty string when that returns null.
     /// </summary>
     private void Value(object? v)
     {
@@ -82,19 +159,34 @@
             case int i: Number(i); break;
             case long l: Number(l); break;
             case float f: Number(f); break;
+            case DateTimeOffset t: Date(t); break;
+            case IReadOnlyDictionary<string, object?> map: Object(map); break;
+            case IReadOnlyCollection<object?> items: StrictArray(items); break;
             default: String(v.ToString() ?? ""); break;
         }
     }
 
     /// <summary>
-    /// The 16-bit big-endian prefix counts bytes, not characters, so "é" gets the prefix 00 02.
+    /// Writes a property name, which has no type marker and no long form. The 16-bit big-endian
+    /// prefix counts bytes, not characters, so "é" gets the prefix 00 02.
     /// </summary>
     private void Utf8(string s)
     {
         var b = Encoding.UTF8.GetBytes(s);
-        _ms.WriteByte((byte)(b.Length >> 8));
-        _ms.WriteByte((byte)b.Length);
+        UInt16(b.Length);
         _ms.Write(b);
+    }
+
+    private void UInt16(int n)
+    {
+        _ms.WriteByte((byte)(n >> 8));
+        _ms.WriteByte((byte)n);
+    }
+
+    private void UInt32(int n)
+    {
+        UInt16(n >> 16);
+        UInt16(n);
     }
 
     public byte[] ToArray() => _ms.ToArray();
@@ -127,7 +219,7 @@
     {
         v = null;
         // The markers follow AMF0: 0x00 number, 0x01 boolean, 0x02 string, 0x03 object, 0x05 null,
-        // 0x06 undefined, 0x08 ECMA array, 0x0A strict array, 0x0C long string.
+        // 0x06 undefined, 0x08 ECMA array, 0x0A strict array, 0x0B date, 0x0C long string.
         byte t = m[p++];
         switch (t)
         {
@@ -167,6 +259,19 @@
                 int n = (int)BinaryPrimitives.ReadUInt32BigEndian(m.AsSpan(p, 4)); p += 4;
                 v = Encoding.UTF8.GetString(m, p, n); p += n; return true;
             }
+            case 0x0B:
+            {
+                // A date is a double of milliseconds since 1970-01-01 UTC and a reserved 16-bit
+                // time zone, which is ignored. Slicing all 10 bytes makes a date cut short throw
+                // like any other value.
+                double ms = BinaryPrimitives.ReadDoubleBigEndian(m.AsSpan(p, 10)); p += 10;
+                // NaN and times outside DateTimeOffset's range decode to null, so that the values
+                // after them can still be read.
+                if (ms >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                    && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                    v = DateTimeOffset.FromUnixTimeMilliseconds((long)ms);
+                return true;
+            }
             default:
                 return false;
         }
